Pressing Cancel in the three-language name editor does not actually discard what the user typed. The hosting form gets a Cancel result, but the English, Traditional and Simplified boxes keep the abandoned text, and asking the view for its XML afterwards returns those abandoned names. A host that shows the same view again also shows them.

After Cancel, by button or by Escape, the view should hold the names it was last given, or the ones last accepted with OK if that is more recent, and its XML should match. Loading, OK and saving without a Cancel must give what they give today.

The view treats Cancel purely as a message to the form around it. btnCancel_Click sets DialogResult.Cancel on the hosting form and does nothing else, so txtEng, txtBig5 and txtGb keep whatever the user typed. As the header comment says, saveNamesToXml builds its Names from the box texts. The discarded text is therefore still the view's answer, and the only protection is a host that remembers to check the dialog result before it asks.

Take a view loaded with eng "Tea", big5 "茶" and gb "茶". The user changes the English box to "Coffee" and presses Cancel. Under the present lines the form reports Cancel, but txtEng still reads "Coffee", so the saved XML carries "Coffee" as the English name. With the new lines the Cancel handler first puts "Tea" back into the box and then sets the result, so the XML carries "Tea" and the two Chinese names as loaded.

The cause is that nothing keeps the earlier values. loadNames parses the XML into a local Names, copies three strings into the boxes and lets the object go, so by the time Cancel arrives there is nothing to go back to. The view needs its own record of the texts that count as agreed. I keep that as three strings beside the controls, filled by rememberNames and written back by restoreNames, because three box texts are exactly what the user can alter here.

I could hold on to the Names object from loadNames instead, but OK would then have to write into it or replace it, and its role would blur between what was parsed and what was accepted. I could also make saveNamesToXml return the old names after a cancelled dialog, but that leaves the boxes showing one thing while the XML says another, and a host that shows the view again would still display the abandoned text. Restoring the boxes themselves keeps a single source for both.

OK has to take part as well. Suppose "Tea" is loaded, the user changes it to "Coffee" and presses OK, and the host later shows the same view without loading again. If the user now types "Cocoa" and cancels, going back to "Tea" would undo a change that was accepted. So txtOK_Click records the current texts before it sets DialogResult.OK, and the Cancel returns to "Coffee". One consequence is that a host which refuses an OK and keeps its form open will see a later Cancel return to the refused text, unless it calls loadNames again. I accept that, since the view has no way to learn about such a refusal.

A view that is cancelled before any loadNames also needs a sensible starting point. Calling rememberNames in the constructor, right after InitializeComponent, records whatever the boxes hold at that moment, so Cancel returns to the initial state. In loadNames the recording comes after the boxes are filled, which means that XML the Names constructor rejects with an exception leaves both the boxes and the remembered texts alone. Recording from the boxes rather than from the parsed object also means a restore writes back just what the controls showed.

Callers that never cancel should notice nothing. The example program loads names into a fresh view and reads the XML straight back, and that path gains only a copy of three strings. Escape triggers Cancel according to the header, so it probably passes through the same handler and gets the restore for free, though that is worth confirming. Closing the hosting form from its title bar does not click the button, so the boxes stay as typed there. I leave that case out, because it belongs to the form's own closing and not to this view's two buttons.

A test should host the view in a form, load three distinct names, alter all three boxes, click Cancel, and check that the XML equals what a save gave straight after loading and that the result is Cancel. Distinct values matter, because a swap between txtBig5 and txtGb would otherwise go unnoticed. A second case should go through OK, alter the text again and cancel, expecting the accepted names. A third should cancel a view that was never loaded and expect the XML of an untouched one.

@@ -3,6 +3,8 @@
  * Simplified Chinese in txtGb. loadNames parses an XML string through Names and fills the boxes.
  * saveNamesToXml builds a new Names from the box texts and returns its XML, so the two methods
  * round-trip. OK and Cancel set the hosting form's DialogResult, and Escape triggers Cancel.
+ * Cancel also puts the boxes back to the names last loaded or accepted with OK, so that
+ * saveNamesToXml doesn't return text the user has discarded.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,13 @@
 		private UITextBox txtBig5;
 		private UITextBox txtGb;
 		/// <summary>
+		/// The box texts that Cancel goes back to: those of the last loadNames or OK, or the
+		/// initial ones if neither has happened yet.
+		/// </summary>
+		private string keptEng;
+		private string keptBig5;
+		private string keptGb;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -40,6 +49,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			rememberNames();
 		}
 
 		/// <summary>
@@ -163,11 +173,15 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// Restore first, so the host already finds the old names when it sees the result.
+			restoreNames();
 			FindForm().DialogResult = DialogResult.Cancel;
 		}
 
 		private void txtOK_Click(object sender, System.EventArgs e)
 		{
+			// A later Cancel must not undo names that were accepted here.
+			rememberNames();
 			FindForm().DialogResult = DialogResult.OK;
 		}
 
@@ -187,6 +201,29 @@
 			txtBig5.Text = n.big5;
 			txtEng.Text = n.eng;
 			txtGb.Text = n.gb;
+			rememberNames();
+		}
+
+
+		/// <summary>
+		/// Takes the present box texts as the ones Cancel goes back to.
+		/// </summary>
+		private void rememberNames()
+		{
+			keptEng = txtEng.Text;
+			keptBig5 = txtBig5.Text;
+			keptGb = txtGb.Text;
+		}
+
+
+		/// <summary>
+		/// Drops what was typed since the last rememberNames.
+		/// </summary>
+		private void restoreNames()
+		{
+			txtEng.Text = keptEng;
+			txtBig5.Text = keptBig5;
+			txtGb.Text = keptGb;
 		}
 
 
